The Add button for call parameters is enabled by comparing the number of rows with the number of non-calculated definitions. Rows whose name matches no such definition, and rows repeating a name, use up that allowance, so Add can be disabled while a defined parameter still has no row. Users then have to delete a row before they can supply it.

Add should be available whenever a non-calculated parameter is left for a new row. A row with no name yet should still reserve one. The button should stay correct when a row's name changes or when rows are replaced or cleared. Reorder keeps its rule.

SetAvailabilityOfControls decides on Add with one comparison: ctlParameters.Items.Count must be below _parameters.ExceptCalculated().Count. That is only a stand-in for the real question, which is whether some definition still lacks a row. The two agree as long as every row carries a distinct name that exists among the non-calculated definitions. Nothing in the comparison checks that, because it never looks at a name.

The assumption breaks when the rows and the definitions drift apart. Call parameters are stored by name, so a parameter renamed or dropped in the target probably leaves its old row behind. A row that repeats another row's name has the same effect, and so does one naming a calculated parameter. Each adds one to the row count without covering any definition that the right-hand side counts.

Take definitions Region, Year and Limit, none calculated, and rows named Region, Area and Quarter. The present line evaluates 3 < 3, so Add is disabled although Year and Limit have no row. With the new rule the used names are Region, Area and Quarter, two definitions are unused, no row is unnamed, and 2 > 0 enables Add. The stale rows remain for the user to deal with, but they no longer block the missing ones.

So I compare names. HasParameterToAdd collects the names of the current rows in a set and counts the non-calculated definition names that are not in it. I considered keeping the count and merely subtracting rows with unknown names, but that needs a separate correction for duplicates and another for calculated names. Counting uncovered definitions handles all three at once. The comparison is exact and case-sensitive, as the set's default is; a row that differs from its definition only in case is treated as not covering it.

Rows without a name need care. Such a row is probably one the user is about to fill in, and if it counted for nothing, Add could be pressed over and over, piling up empty rows. I therefore let each unnamed row reserve one unused definition and require the unused definitions to outnumber the unnamed rows. With definitions Region and Year and rows Region and a blank one, the present test gives 2 < 2 and the new one 1 > 1, so Add is disabled in both. If the second row repeats Region instead, the present test still gives 2 < 2, while the new one gives 1 > 0 and enables Add.

The new rule never disables Add where it is enabled today. The distinct matching names plus the unnamed rows can never exceed the total number of rows, so if the row count is below the definition count, the unused definitions necessarily outnumber the unnamed rows. With no definitions at all, _parameters is null and the answer is false, as now. I read the rows from ctlParameters.Items as the present code does, so a control with nothing bound is simply an empty list and needs no special case.

Once names decide the outcome, the moments at which the button is refreshed must change too. Today the collection handler reacts only to Add and Remove, which suits a pure count. Replacing a row keeps the count but can swap the name, and clearing the list arrives as a reset, which is ignored even though the count changes. I make the handler respond to everything except a move, since a move changes neither the rows nor their names. A reset may also come from an items refresh, in which case recomputing two button states is harmless.

Choosing another name in an existing row raises no collection change at all. The handler that calls ShowNote and then OnPropertyChanged is the natural place to refresh, and I do it between the two so that listeners see the buttons in their final state. This relies on the row's ParameterName already holding the new choice at that point. ShowNote probably depends on the same thing, since it gets only the combo box and has to find the row behind it, but the binding order is worth checking by hand.

CallParametersControl and CatalogParametersControl both derive from this class, override AddItem and call SetAvailabilityOfControls themselves. The method keeps its name, its signature and its rule for Reorder, so those calls compile unchanged and both controls pick up the new rule. What still has to be checked is each AddItem: it can now run while there are as many rows as definitions, or more. It probably picks a definition that has no row yet, but if either one indexes the definitions by row count, it would need attention.

Tests should pin the Region, Area, Quarter case as enabled, full distinct coverage as disabled, and the blank row as still reserving its place. A duplicate name should leave Add enabled while another definition is uncovered, and a row named after a calculated parameter should not use up a slot. Beyond single states, I would check the transitions: renaming a stale row to the last uncovered name disables Add, replacing a row by one with an unknown name enables it, and clearing a full list enables it again. Reorder should stay enabled exactly when there is more than one row.

@@ -99,10 +99,9 @@
 
 		private void ctlParameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are handled here; replacing ItemsSource is covered by the Items
-			// setter, which calls SetAvailabilityOfControls itself.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
-				e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+			// Availability depends on the number of rows and on their names. Only a move leaves
+			// both as they are; replacing or clearing rows can free a definition or use one up.
+			if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
 			{
 				this.SetAvailabilityOfControls();
 			}
@@ -165,6 +164,10 @@
 			// matches no definition.
 			this.ShowNote(cbo);
 
+			// Another name can free a definition or use up the last one, so the Add button is
+			// brought up to date before listeners are notified.
+			this.SetAvailabilityOfControls();
+
 			this.OnPropertyChanged(System.EventArgs.Empty);
 		}
 
@@ -211,10 +214,9 @@
 
 		public void SetAvailabilityOfControls()
 		{
-			// Example: with three non-calculated definitions, three rows disable Add and two rows
-			// enable it. Reorder needs at least two rows.
-			bool allowAdd = _parameters != null && ctlParameters.Items.Count < _parameters.ExceptCalculated().Count;
-			this.btnAdd.IsEnabled = allowAdd;
+			// Add depends on which definitions still lack a row and not on the number of rows, so
+			// rows with unknown or repeated names do not block it. Reorder needs at least two rows.
+			this.btnAdd.IsEnabled = this.HasParameterToAdd();
 			this.btnReorder.IsEnabled = ctlParameters.Items.Count > 1;
 		}
 
@@ -253,6 +255,38 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a non-calculated definition is left for a new row. The result is false
+		/// while no definitions are loaded.
+		/// </summary>
+		private bool HasParameterToAdd()
+		{
+			if (_parameters == null)
+			{
+				return false;
+			}
+
+			HashSet<string> usedNames = new();
+			int unnamedRows = 0;
+			foreach (CallParameterBase call in ctlParameters.Items)
+			{
+				if (string.IsNullOrWhiteSpace(call.ParameterName))
+				{
+					unnamedRows++;
+				}
+				else
+				{
+					usedNames.Add(call.ParameterName);
+				}
+			}
+
+			// Each unnamed row reserves one unused definition, because the user still has to pick
+			// a name for it. Example: with definitions "A", "B" and "C", the rows "A", "X" and "Y"
+			// leave two definitions and allow Add; the rows "A", "B" and an unnamed one do not.
+			int unusedDefinitions = _parameters.ExceptCalculated().Names.Count(name => !usedNames.Contains(name));
+			return unusedDefinitions > unnamedRows;
+		}
 
 		private void SavePrevCallParameters()
 		{
